The dialog for marking something as needing attention can open with input left over from an earlier, unrelated call. Marking an item that has no reason yet can show the reason last handled for a different item, and marking a whole document can run with the document type of the previous caller. A user could then confirm the wrong reason without noticing.

The dialog should always open with input that belongs to the current call only: its target, its document type, and its existing reason or none. Method signatures and the returned dialog results should stay as they are.

Both MarkItemAttentionNeeded and ConfirmAttentionNeededSelectionViaDialog open MarkAttentionNeededDialog, and both hand it input through _viewParams. That object is shared, and its keys stay set after a method returns. The dialog can therefore only be trusted to see the current input if each caller writes every key that the dialog may read. Neither method does that today, and each one omits a different key.

MarkItemAttentionNeeded writes "Id" and "InputParameter" on every call, but writes "InputModel" only when existingReason is not null. Suppose it runs for item 7 with an existing reason whose Id is 3, and then for item 8 with existingReason null. On the second call "Id" points at item 8, while "InputModel" still holds the list-item DTO with Id 3, provided nothing else wrote the key in between. The dialog is thus given another item's reason as if it were item 8's own. The comment above the if statement even describes this leftover value, so the behaviour is known but still wrong.

ConfirmAttentionNeededSelectionViaDialog has the mirror image of the problem: it sets "Id" and "InputModel" but never "InputParameter". If an item of a VendorCredit document was marked just before, and a reason is then picked for sale order 42, "Id" says SaleOrder while "InputParameter" still says VendorCredit. The sale order quick view does call this method with BusinessObjectType.SaleOrder, so this path is in use. The dialog probably uses that parameter to decide which reasons apply, in which case a leftover type could offer the wrong ones.

The smallest repair would be an else branch in one method and an extra assignment in the other. I prefer a single private method that takes the target, the document type and the preselected reason, writes all three keys, and opens the dialog. The cause is that two places each have to remember the dialog's full set of inputs, and required parameters make it impossible to omit one of them. Clearing the keys after the dialog closes is the other option, but TryGetEffectiveExpandedLineKeys reads the input model from the same object later on, and the bill quick view passes that method along as a delegate. Clearing on exit would change what it finds after every call, so I write before opening instead.

With the new code, the call for item 8 stores null under "InputModel", so reason 3 is gone before the dialog opens. The call for item 7 still builds the same DTO, with Id, Name, Description and BusinessObjectType copied as before. For sale order 42, "InputParameter" becomes SaleOrder, the same type that the IdTypeModel under "Id" carries. A document has no separate owner, so its own type is the right value there, whereas for an item the parameter remains the owning document's type.

One edge case is the difference between a key that holds null and a key that was never written. The very first call without a reason leaves "InputModel" absent today, and from now on it is present with a null value. The dialog probably treats both as no preselection, since a read of a reference type should give null either way, but its reading code still has to be checked. I do not want to pass an empty DTO instead, because the dialog could take that for a real reason without an id.

There is also a side effect on TryGetEffectiveExpandedLineKeys. After an item without a reason has been marked, it finds null where an older assign-tag input might have survived until now. Marking an item that has a reason already replaces that input, so the two cases now agree, and the method already allows for a missing model through its null-conditional access. The comment on _viewParams should also spell out the rule that every key a dialog reads is written before it opens, null included.

A test should pin down the contents of the shared parameters when the dialog opens. One case marks an item with a reason, then one without, and expects null under "InputModel" the second time. Another marks an item under one document type, then confirms a reason for a document of another type, and expects the second type under "InputParameter". A third should keep the copied reason fields for an item that already has one. Opening the dialog is probably hard to fake in a unit test, so these checks may need a stand-in for the dialog itself.

@@ -40,8 +40,9 @@
     private readonly AttentionNeededReasonService _attentionNeededReasonService;
     private readonly MessageDialog _messageDialog;
     /// <summary>
-    /// Shared with other code: the keys written here stay set after a method returns, and the next
-    /// dialog-opening call replaces them.
+    /// Shared with other code: the keys written here stay set after a method returns, until a later
+    /// call writes them again. Every key a dialog reads therefore has to be written before that
+    /// dialog opens, with null when there is no value.
     /// </summary>
     private readonly ViewParams _viewParams;
     private readonly Messenger _messenger;
@@ -327,13 +328,9 @@
             return;
         }
 
-        // Both keys are set before the dialog opens: the target document and the preselected
-        // reason.
-        _viewParams["Id"] = entityIdModel;
-        _viewParams["InputModel"] = picked;
-
-        // No service call follows the dialog here. Its result is only passed on to the callbacks.
-        var dialogResult = await new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog)).ShowDialog();
+        // The target is the document itself, so its own type is also the document type. No service
+        // call follows the dialog here. Its result is only passed on to the callbacks.
+        var dialogResult = await ShowMarkAttentionNeededDialog(entityIdModel, documentType, picked);
 
         // A null result means cancel and goes to onCancelled.
         if (dialogResult == null)
@@ -365,17 +362,15 @@
         long itemEntityId,
         AttentionNeededReasonDto existingReason)
     {
-        // "Id" carries the item's own type, while "InputParameter" carries the owning document's
-        // type.
-        _viewParams["Id"] = new IdTypeModel(itemEntityId, itemType);
-        _viewParams["InputParameter"] = documentType;
-
-        // With no existing reason, "InputModel" is not written and keeps whatever an earlier call
-        // left there.
+        // The target carries the item's own type, while the document type is the owning document's.
+        var target = new IdTypeModel(itemEntityId, itemType);
+
+        // With no existing reason, the dialog opens with nothing preselected.
+        AttentionNeededReasonListItemDto preselected = null;
         if (existingReason != null)
         {
             // Copies the existing reason into a list-item DTO tagged with the document type.
-            _viewParams["InputModel"] = new AttentionNeededReasonListItemDto
+            preselected = new AttentionNeededReasonListItemDto
             {
                 Id = existingReason.Id,
                 Name = existingReason.Name,
@@ -385,7 +380,7 @@
         }
 
         // The dialog result is returned unchanged, with no null substitution.
-        return await new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog)).ShowDialog();
+        return await ShowMarkAttentionNeededDialog(target, documentType, preselected);
     }
 
     public async Task<bool> RemoveItemAttentionNeeded(
@@ -417,4 +412,22 @@
         // 42 this gives [42], and after ApplyTagQuick it gives an empty list.
         return _viewParams.Get<AssignDocumentTagDialogInputModel>(ViewParams.InputModel)?.EntityIds;
     }
+
+    /// <summary>
+    /// Opens <see cref="MarkAttentionNeededDialog"/> for <paramref name="target"/>. A null
+    /// <paramref name="preselected"/> means that no reason is set yet.
+    /// </summary>
+    private async Task<AttentionNeededReasonDto> ShowMarkAttentionNeededDialog(
+        IdTypeModel target,
+        BusinessObjectType documentType,
+        AttentionNeededReasonListItemDto preselected)
+    {
+        // All three keys are written on every call, a null reason included, so that nothing from an
+        // earlier call reaches the dialog.
+        _viewParams["Id"] = target;
+        _viewParams["InputParameter"] = documentType;
+        _viewParams["InputModel"] = preselected;
+
+        return await new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog)).ShowDialog();
+    }
 }
